The cancellation confirmation only prepares itself when it loads. If its view model arrives after the control is already on screen, nothing happens. This covers setting the DataContext late and setting it again after an unload/reload cycle. The password and validation-code inputs stay unconfigured, no random id or validation code is requested, and the code image stays hidden, so the user cannot complete the cancellation.

The control should prepare itself whenever a futures-gold view model becomes its data context while it is loaded, just as it does on load. Behaviour when the view model is present at load time must stay as it is.

Today all of the preparation lives in the Loaded handler. It casts the DataContext to FuturesGoldViewModel and returns at once if that fails. Otherwise it sets rule, keyName, isPassword, the length limits, Height and CryptAlg on both ActiveX inputs, plus the IP and MAC slots on the password input. It then asks the view model for a random id, starts the refresh timer, creates a new validation code and makes the code image visible. The Unloaded handler clears the DataContext, and its own comment admits the consequence: a later load sees null and does nothing. Even assigning the view model again does not help if the control is already loaded, because Loaded does not fire a second time for that assignment.

So the gap is one of timing. The work is tied to a single event, but the precondition for the work, having a FuturesGoldViewModel, can become true at another moment. A host that creates the control, adds it to a visual tree and only then binds the view model gets an empty dialog. The same happens after a hide/show cycle, because Unloaded deliberately throws the context away.

I want the preparation to run whenever both conditions hold: the control is loaded and the context is a FuturesGoldViewModel. I will move the body of the Loaded handler, unchanged, into a private method that takes the view model as a parameter and keeps the null check at its top. Loaded calls it with the cast DataContext, so that path behaves exactly as before. A new DataContextChanged handler, hooked up in the constructor next to Loaded and Unloaded, calls the same method with the cast of e.NewValue, but only when IsLoaded is true.

The IsLoaded guard is what prevents double work. In the common case the DataContext is set before the control enters the tree. DataContextChanged then fires while IsLoaded is still false and is ignored, and Loaded does the preparation once, as it does now. If the view model is set after loading, Loaded has already run and found nothing, and DataContextChanged does the preparation once. I considered dropping the Loaded path and relying only on DataContextChanged, but an unloaded control then prepares the ActiveX inputs and starts the timer before it is shown. I also considered leaving Unloaded alone. Changing it to keep the context would alter the reload behaviour that the comment describes and that other screens may depend on.

For edge cases: the Unloaded handler's own null assignment raises DataContextChanged, but the cast yields null and the shared method returns, so unloading does nothing new. An inherited DataContext change from a parent also raises the event, and it is handled the same way, which is what I want. Assigning the same instance again raises no change event, so it does not trigger a second random id or validation code. If one view model is replaced by another while loaded, the new one gets its own random id, timer and code, and the control settings are simply applied again. Those are property sets and Set calls and were already repeated on every Loaded.

Two examples. Suppose the DataContext is null when the control loads and a FuturesGoldViewModel is assigned a moment later. Today that gives unconfigured inputs, no GetRandomId(false) call, no timer and a hidden code image. Afterwards the inputs get rule "10111", minLength 4 with maxLength 30 and 4 respectively, the view model runs GetRandomId(false), InitRefreshValidateCodeTimer and CreateNewValidationCode(false), and ValidationCodeImageVisiblity becomes Visible. Now suppose the view model is set before loading. Both today and afterwards, Loaded performs that sequence exactly once.

Apart from the shared method, the changes are small. The constructor gains one subscription. The comments above the configuration and in Unloaded must stop claiming that only Loaded reconfigures. The header comment gains a sentence about late assignment. Callers still construct the control with the parameterless constructor, and nothing public changes.

A test should pin three behaviours. Setting the view model before loading calls GetRandomId once. Setting it after loading calls it once and makes the image visible. Setting null, including through Unloaded, calls nothing. These are probably easiest to check against a view model that counts calls, with the ActiveX hosts in place.

@@ -4,7 +4,8 @@
  * and ties the hosts to the main window of the TransShellModule module. Loaded configures both
  * controls only when the DataContext is a FuturesGoldViewModel. It then has that view model get a
  * random id, start the refresh timer and create a new validation code, and it shows the code
- * image.
+ * image. The same preparation runs when a FuturesGoldViewModel becomes the DataContext while the
+ * control is already loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,18 +41,23 @@
             }
             this.Loaded += new RoutedEventHandler(SearchStayControl_RepealConfirm_Loaded);
             this.Unloaded += new RoutedEventHandler(SearchStayControl_RepealConfirm_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SearchStayControl_RepealConfirm_DataContextChanged);
         }
 
         void SearchStayControl_RepealConfirm_Loaded(object sender, RoutedEventArgs e)
         {
-            FuturesGoldViewModel viewModel = this.DataContext as FuturesGoldViewModel;
+            PrepareForViewModel(this.DataContext as FuturesGoldViewModel);
+        }
+
+        void PrepareForViewModel(FuturesGoldViewModel viewModel)
+        {
             if (viewModel == null)
             {
                 return;
             }
-            // These settings are applied on every Loaded, before the view model calls below. If
-            // the DataContext is not a FuturesGoldViewModel, the method returns first and the
-            // controls stay unconfigured on the first load.
+            // These settings are applied on every Loaded and for every view model assigned while
+            // the control is loaded, before the view model calls below. Without a
+            // FuturesGoldViewModel the method returns first and the controls stay unconfigured.
             m_InputPwdControl.rule = "10111";
             m_InputPwdControl.keyName = "tmpPayPass";
             m_InputPwdControl.isPassword = 1;
@@ -83,8 +89,20 @@
         void SearchStayControl_RepealConfirm_Unloaded(object sender, RoutedEventArgs e)
         {
             // A later reload sees a null DataContext and returns early, so nothing is reconfigured
-            // unless the DataContext is set again.
+            // until a FuturesGoldViewModel is set again; this null assignment itself is ignored by
+            // the DataContextChanged handler.
             this.DataContext = null;
+        }
+
+        void SearchStayControl_RepealConfirm_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded the Loaded handler does the work; once loaded, a newly
+            // assigned view model would otherwise get no configured controls or validation code.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            PrepareForViewModel(e.NewValue as FuturesGoldViewModel);
         }
     }
 }
